The liability cover types carry a numeric key at the end of their names (11, 13, 16, 17, 18, 51, 52), but the class can only turn the full text back into an item. Code that holds just the number has to keep its own mapping. Make it possible to get the matching item directly from its key, with an unknown number rejected the same way as an unknown text. Text parsing must behave exactly as it does today.

The class wraps seven values and offers one way back from raw input to an item: GetEnumItem, which compares a string with the Wert text of each item. The numbers 11, 13, 16, 17, 18, 51 and 52 exist only as the tail of the member names, and the comment on the first property says that nothing here derives them from Wert. So a caller with the number 51 in hand has no direct route to Euro50000000Pauschal12_51. It must either build the full name or keep a private table. The program already has a helper that takes a nullable int and returns this type, so that knowledge is probably repeated outside the class that owns the names.

I want the lookup to live next to the names. I add GetEnumItemZuSchluessel, which takes an int and returns BT_EnumDeckungsartKHBasis, the concrete type, so the caller needs no cast. I give it its own name instead of overloading GetEnumItem. BT_EnumDeckungsartKHErweitert redeclares GetEnumItem for strings, and a second signature under that name would blur which lookup covers which values. If anything finds GetEnumItem by reflection, which still has to be checked, an overload could also make that search ambiguous.

I considered cutting the number out of Wert.ToString() at the last underscore. That would save the list, but it would make the result depend on string handling, and a misnamed member would fail only at run time. A switch with seven cases is plain to read and the compiler rejects a duplicate key. The price is that a further property needs its own case, so I say that in the comment on the new method. The comment on the first property also has to mention the handwritten list, and the file header should name both kinds of input.

Take 51 as an example. Today the only accepted form is the full text "Euro50000000Pauschal12_51"; the string "51" matches no item text and ends in the BT_Exception. Afterwards the int 51 gives a new Euro50000000Pauschal12_51 item, while the string "51" passed to GetEnumItem still throws. The int 12 is not a key, even though "12" occurs inside two of the names, so it reaches the default case and throws a BT_Exception whose text is formatted with 12.

Both lookups should fail identically, so I move the construction of the exception into a small private method and let each lookup throw what it returns. The Meldungsart, the null argument and the resource text stay as they are. The parameter is an object because one side passes a string and the other an int. A null string still falls through to the same throw and is formatted as before. The new method takes a plain int, so a caller with a nullable number has to decide for itself what a missing value means.

A test should go through all seven keys and compare the Wert of each result with the property of that name, which also catches a swapped case. It should pin that 12 and 0 throw BT_Exception, and that GetEnumItem still returns an item for a full name and still throws for null and for "51". One limit is worth knowing: the method is reachable through the derived class too, but it knows only the seven keys here.

@@ -1,6 +1,6 @@
 /*
- * Wraps seven values of BT_STE_DeckungsartKHBasis as BT_EnumItem objects and parses their text
- * back into items, throwing a BT_Exception for unknown text. The properties and the checks in
+ * Wraps seven values of BT_STE_DeckungsartKHBasis as BT_EnumItem objects and turns their text or
+ * numeric key back into items; unknown input throws a BT_Exception. The properties and the checks in
  * GetEnumItem appear in the same order. A match on the last value therefore costs six failed
  * comparisons before it succeeds.
  */
@@ -17,7 +17,7 @@
         /// <summary>
         /// Like every property here, this one builds a new item on each access. The numeric
         /// suffixes are not consecutive (11, 13, 16, 17, 18, 51, 52), and nothing in this class
-        /// derives them from Wert or checks them against it.
+        /// derives them from Wert; GetEnumItemZuSchluessel lists them by hand.
         /// </summary>
         public static BT_EnumDeckungsartKHBasis UnbegrenzteDeckung_11 => new BT_EnumDeckungsartKHBasis { Wert = BT_STE_DeckungsartKHBasis.UnbegrenzteDeckung_11, EnumTyp = typeof(BT_STE_DeckungsartKHBasis) };
 
@@ -49,7 +49,34 @@
 			if (enumItem == Euro50000000Pauschal12_51.Wert.ToString()) return Euro50000000Pauschal12_51;
 			if (enumItem == Euro100000000Pauschal12_52.Wert.ToString()) return Euro100000000Pauschal12_52;
 			// Also reached for a null input, which equals none of the seven item texts.
-			throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
+			throw NichtGefunden(enumItem);
+		}
+
+		/// <summary>
+		/// Returns a freshly built item for the numeric key that ends its name, so 13 gives
+		/// Mindestdeckungssummen250_13. The keys are written out here, so a further property needs
+		/// its own case. Any other number throws the same kind of BT_Exception as an unknown text
+		/// in GetEnumItem.
+		/// </summary>
+		public static BT_EnumDeckungsartKHBasis GetEnumItemZuSchluessel(int schluessel)
+		{
+			switch (schluessel)
+			{
+				case 11: return UnbegrenzteDeckung_11;
+				case 13: return Mindestdeckungssummen250_13;
+				case 16: return SonstigeDeckungssummen_16;
+				case 17: return GesetzlicheDeckungssummen_17;
+				case 18: return Euro2500000Personenschaeden_18;
+				case 51: return Euro50000000Pauschal12_51;
+				case 52: return Euro100000000Pauschal12_52;
+				default: throw NichtGefunden(schluessel);
+			}
+		}
+
+		// Only builds the exception; both lookups throw it themselves.
+		private static BT_Exception NichtGefunden(object gesucht)
+		{
+			return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, gesucht)));
 		}
 		}
 }
